A numeric range in nominal mode takes its limits from a nominal value and a percent. When the nominal is negative, the allowed minimum ends up above the allowed maximum, so no value can fit. A negative percent on a positive nominal does the same. The limits should come out in the right order in both cases, with the percent read as a distance either way.

The allowed limits also change without any notification when the mode, nominal, minimum or maximum is set, so anything bound to them goes stale. Listeners should be told when a limit actually moves. Ranges that work today must keep their limits.

AllowedMaximum and AllowedMinimum are computed properties. In absolute mode they return _maximum and _minimum. In nominal mode they take _nominalValue and add or subtract _nominalValue * (_minimum / 100), because Minimum then holds a percent and not a bound. That is sound as long as the product is positive. Nothing makes it so, and nothing reacts when it is not.

With nominal 50 and Minimum 10 the product is 5, which gives 45 to 55. With nominal -50 and Minimum 10 the product is -5. AllowedMaximum becomes -50 + -5, which is -55, and AllowedMinimum becomes -50 - -5, which is -45. The pair is upside down. No number is at least -45 and at most -55, so a check that requires both has to refuse everything, the nominal value itself included. A nominal below zero is ordinary for quantities such as temperatures or offsets, so this is a plausible setting and not a misuse.

The cause is that the product serves as a distance while it carries a sign. A tolerance says how far a reading may stray to either side, and a distance has no direction. Once the amount is never negative, adding it gives the upper bound and subtracting it gives the lower one, whatever the nominal is.

There are two places to take the absolute value: the nominal alone, or the whole product. Taking it on the nominal alone mends -50 with 10, but it breaks something that works now. With nominal -50 and Minimum -10 the product today is 5, so the range is already -55 to -45. Someone who ran into the reversed range could well have entered a negative percent to get round it, and such settings may be saved. With only the nominal made positive, that product would turn into -5 and the range would flip. Taking Math.Abs of the whole product keeps -55 to -45 for that pair and gives the same range for a percent of 10.

The consequence is that nominal 50 with Minimum -10 changes as well. Today it yields an allowed minimum of 55 and an allowed maximum of 45, again an empty range. Afterwards it yields 45 to 55. I accept that, since a negative tolerance has no other sensible reading and a range nothing can satisfy is of no use to anyone. The comments on the fields and on the tolerance should say that the sign of the percent is ignored.

I considered leaving the formula alone and swapping the two results whenever they come out reversed. That would give the same numbers, but each property would have to compute both candidates and pick one, and the reason for the swap would need explaining twice. A private NominalTolerance that is never negative states the rule once, and both bounds read it. For a positive nominal with a positive percent the multiplication and division stay in the same order, so the results are identical to the last bit.

The second half of the problem is that the bounds depend on four settable properties, and each setter announces only its own name. Take an absolute range of 10 to 20 with a nominal of 50. Setting IsNominal to true moves the allowed range from 10 to 20 over to 45 to 55, yet the only name raised is "IsNominal". A binding on AllowedMinimum keeps showing 10. Setting NominalValue from 50 to 60 while nominal moves the bounds to 54 and 66, and only "NominalValue" goes out.

The simplest remedy is to raise both allowed names from all four setters every time. I prefer to announce only a bound that moved. In nominal mode Maximum plays no part in either bound, and in absolute mode NominalValue plays none, so blanket notification would often report a change that did not happen. A listener that checks an entry again whenever a limit changes would then do so for nothing. Each setter therefore notes both bounds before it writes, and RaiseAllowedRangeChanged compares them with the current ones afterwards. The setters go on raising their own names unconditionally, exactly as they do now.

The Minimum setter needs more care, because it pulls the maximum up when the new minimum exceeds it, and it does so through the Maximum property. If that property also announces the bounds, the allowed maximum goes out once from inside the nested setter and a second time at the end of the outer one. Writing _maximum directly and raising "Maximum" on the spot avoids that. The existing order of Maximum first and Minimum second is kept, with the allowed bounds following once.

Concretely, take an absolute range of 10 to 20 and set Minimum to 30. Under the present lines both fields become 30 and the names raised are "Maximum" and then "Minimum". Under the new lines the fields end up the same, and the names are "Maximum", "Minimum", "AllowedMinimum" and "AllowedMaximum". Every field is written before the first of them goes out, so a handler that reads the whole range at any of those moments sees 30 to 30 and never a half-updated pair.

The pull itself also happens in nominal mode, where Minimum is a percent and the comparison with Maximum means little. I leave that as it is. Holding it back would change which Maximum is stored for a nominal range, and it would raise the question of what to do with a minimum above the maximum when the mode is switched back. That is a separate decision, and neither the reversed range nor the missing notifications depend on it.

The change needs no new field, so what an instance holds is unaffected, and the constructors need no attention. Questions in the program compare and clone their inputs. Equality for ranges probably looks at the computed bounds among other things, which still has to be checked, but two inputs with the same mode, nominal, minimum and maximum get the same bounds under the new formula too. The extra notifications are new to anyone listening for property changes. A handler that filters on names is untouched, while one that reacts to any name will run a little more often.

Some edges stay as they are. A percent of 0 still collapses the range to the nominal value. A nominal of 0 still gives 0 to 0, because a percent of zero is zero. In absolute mode neither the nominal nor the tolerance is used, so a maximum set below the minimum is still returned as given and is not reordered. Reordering there would hide a configuration mistake instead of correcting arithmetic.

Tests should pin the four sign combinations of nominal 50 and -50 with percent 10 and -10, expecting 45 to 55 twice and -55 to -45 twice. They should also record the names raised by each setter: IsNominal switching between two different ranges, Minimum going past Maximum with its exact order, and Maximum set in nominal mode, which must raise "Maximum" and neither allowed bound. Setting a property to the value it already has should raise its own name only.

@@ -459,7 +459,7 @@
 	{
 		/// <summary>
 		/// In absolute mode Minimum and Maximum are the bounds. In nominal mode Minimum is a
-		/// percent, and Maximum is not used by the allowed bounds.
+		/// percent whose sign is ignored, and Maximum is not used by the allowed bounds.
 		/// </summary>
 		private double _minimum;
 		private double _maximum;
@@ -486,8 +486,12 @@
 			get { return this._isNominal; }
 			set
 			{
+				double previousMinimum = this.AllowedMinimum;
+				double previousMaximum = this.AllowedMaximum;
+
 				this._isNominal = value;
 				this.RaisePropertiesChanged("IsNominal");
+				this.RaiseAllowedRangeChanged(previousMinimum, previousMaximum);
 			}
 		}
 		public double NominalValue
@@ -495,8 +499,12 @@
 			get { return this._nominalValue; }
 			set
 			{
+				double previousMinimum = this.AllowedMinimum;
+				double previousMaximum = this.AllowedMaximum;
+
 				this._nominalValue = value;
 				this.RaisePropertiesChanged("NominalValue");
+				this.RaiseAllowedRangeChanged(previousMinimum, previousMaximum);
 			}
 		}
 		/// <summary>
@@ -508,8 +516,12 @@
 			get { return this._maximum; }
 			set
 			{
+				double previousMinimum = this.AllowedMinimum;
+				double previousMaximum = this.AllowedMaximum;
+
 				this._maximum = value;
 				this.RaisePropertiesChanged("Maximum");
+				this.RaiseAllowedRangeChanged(previousMinimum, previousMaximum);
 			}
 		}
 		public double Minimum
@@ -517,23 +529,48 @@
 			get { return this._minimum; }
 			set
 			{
+				double previousMinimum = this.AllowedMinimum;
+				double previousMaximum = this.AllowedMaximum;
+
 				// The field is written before the check so the comparison sees the new value. With
-				// maximum 20, setting 30 raises Maximum first and then Minimum.
+				// maximum 20, setting 30 raises Maximum first, then Minimum, and then the allowed
+				// bounds that moved.
 				this._minimum = value;
 				// Raising the minimum above the maximum pulls the maximum up with it. Lowering the
-				// maximum does not push the minimum down.
+				// maximum does not push the minimum down. The field is written directly, because
+				// the Maximum setter would announce the allowed bounds a second time.
 				if (this._minimum > this._maximum)
-					this.Maximum = value;
+				{
+					this._maximum = value;
+					this.RaisePropertiesChanged("Maximum");
+				}
 
 				this.RaisePropertiesChanged("Minimum");
-			}
-		}
-
-		/// <summary>
-		/// In nominal mode, Minimum is a percent tolerance around NominalValue. With nominal 50 and
-		/// Minimum 10 the range is 45 to 55.
-		/// </summary>
-		public double AllowedMaximum { get { return this._isNominal ? (this._nominalValue + (this._nominalValue * (this._minimum / 100))) : this._maximum; } }
+				this.RaiseAllowedRangeChanged(previousMinimum, previousMaximum);
+			}
+		}
+
+		/// <summary>
+		/// In nominal mode, Minimum is a percent tolerance around NominalValue, and this is how far
+		/// the allowed bounds lie from it. The distance is never negative, so a negative nominal
+		/// does not swap the bounds. A percent of -10 means the same as 10.
+		/// </summary>
+		private double NominalTolerance
+		{
+			get { return Math.Abs(this._nominalValue * (this._minimum / 100)); }
+		}
+
+		/// <summary>
+		/// With nominal 50 and Minimum 10 the range is 45 to 55. With nominal -50 and Minimum 10
+		/// it is -55 to -45.
+		/// </summary>
+		public double AllowedMaximum
+		{
+			get
+			{
+				return this._isNominal ? (this._nominalValue + this.NominalTolerance) : this._maximum;
+			}
+		}
 
 		/// <summary>
 		/// A tolerance of 0 collapses the range to exactly NominalValue.
@@ -542,8 +579,22 @@
 		{
 			get
 			{
-				return this._isNominal ? (this._nominalValue - (this._nominalValue * (this._minimum / 100))) : this._minimum;
-			}
+				return this._isNominal ? (this._nominalValue - this.NominalTolerance) : this._minimum;
+			}
+		}
+
+		/// <summary>
+		/// The allowed bounds are computed, so every setter they depend on passes in the bounds from
+		/// before its write, and only a bound that moved is announced. Call this after all fields
+		/// are written, so that a handler reads both bounds in their final state.
+		/// </summary>
+		private void RaiseAllowedRangeChanged(double previousMinimum, double previousMaximum)
+		{
+			if (this.AllowedMinimum != previousMinimum)
+				this.RaisePropertiesChanged("AllowedMinimum");
+
+			if (this.AllowedMaximum != previousMaximum)
+				this.RaisePropertiesChanged("AllowedMaximum");
 		}
 
 		public NumericRangeTestInput() { }
